A script method can only be called from a command line if each of its parameters is an int, a float, a GameObject or a component. A method that takes a bool, a string, an enum, a long or a double cannot be reached at all. The word is looked up as an object name, so 'true' fails with 'no object true'. Command lines should accept these parameter types too, so such methods can be driven directly. When the word count is wrong, the 'cannot run' message should also name the parameter types, so the user can see which words to give.

When a command does not start with frames, mouse or show, Run finds the first script whose type name matches the first word. It looks up the method named by the second word, checks that the number of remaining words equals the number of parameters, and converts each word with Argument. Argument knows two value types, int and float, which it parses with the invariant culture. Everything else goes through Find: the word is taken as an object name, and the result is either the GameObject itself or its first component that is an instance of the parameter type.

That leaves ordinary value parameters with nowhere to go. Take a method with a bool parameter, called with the word 'true'. Today Argument calls Find("true"), which throws "no object true", and Run prints "cannot run '...': no object true". A string parameter is worse off. If an object with that name exists, no component is a string, so it fails with "<word> has no String". If no such object exists, it fails with "no object <word>". An enum parameter fails the same way. So any script method that takes a flag, a label or a mode cannot be triggered from a command line, even though the reflection path supports it in every other respect.

I want Argument to handle the common value types before it falls back to object lookup. For long and double I follow the int and float lines and parse with CultureInfo.InvariantCulture, so "0.5" means the same on every machine. For bool, bool.Parse accepts "true" and "false" in any case and throws a FormatException for anything else, such as "yes". Run's catch already turns that into a 'cannot run' line, so a bad word behaves like a bad number does now. For a string, the word is passed through unchanged.

Enums need more care. Enum.Parse on its own would accept "3" or "A,B" and hand the method a value that names no member. That is probably never what a typed command means, and it would hide typos behind a silently wrong value. So I first check that the word is one of Enum.GetNames for the type, and compare exactly, the same way script and object names are matched. Only then do I call Enum.Parse. A miss throws an ArgumentException that lists the member names, so the 'cannot run' line tells the user what would have worked. I put this in a small private helper next to Argument to keep Argument a flat list of one-line cases.

These checks must come before Find, so the order matters. The object fallback stays last and unchanged, which means every GameObject and component argument resolves exactly as before. The int and float lines keep their place too, so the numeric arguments that tests and the program pass today parse the same way. The new branches only catch parameter types that previously could never succeed, so no call that works now changes its outcome. The one theoretical exception is an object literally named "true" passed to a bool parameter, and that already failed with "has no Boolean".

The other gap is discoverability. The count check says only "OnSomething takes 2 arguments". Once more types are accepted, the user needs to know which words to give, so I append the parameter type names in parentheses, for example "takes 2 arguments (Boolean, String)". For a method with no parameters the message stays "takes 0 arguments" with nothing appended, which avoids an empty pair of brackets. The message still goes through the same catch, so it still begins with "cannot run", which is all the failure tests check.

A string argument cannot contain a space, because Run splits the line on spaces before any conversion happens. I considered quoting, but that would change how every line is tokenised, including frames and mouse, which is far beyond this need. Instead I note the limit in the comment by the Invoke call, where the example of the Collider argument already lives. I also update the header comment and Argument's summary, which both describe the conversions and would otherwise be out of date.

Some worked cases. For a method SetMode(Mode m), where Mode has members Idle and Run, the line "X SetMode Run" currently gives "cannot run 'X SetMode Run': no object Run". With the change it passes Mode.Run. "X SetMode Walk" gives "cannot run 'X SetMode Walk': Mode has no member Walk; it has Idle, Run". For a method Toggle(bool on), "X Toggle" currently gives "Toggle takes 1 arguments" and will give "Toggle takes 1 arguments (Boolean)". "X Toggle TRUE" will call Toggle(true).

Tests should pin down each new conversion with a script method of that parameter type: true and false in mixed case, a string word arriving unchanged, a long beyond the int range, and a double with a decimal point. For enums they should check that a declared name works, and that a number or an undeclared name gives a 'cannot run' line. One case should check that the count message lists the types. The existing GameObject and Collider cases, such as 'TriggerCode OnTriggerEnter Tongue_Collider', should keep passing untouched, which confirms the fallback is intact.

Nothing outside Argument, the new helper and the count message changes behaviour. Run's public signature, Find and the show output stay as they are, so Program and the scene tests call the same methods and get the same answers for every line that works today.

@@ -2,8 +2,9 @@
  * Turns one typed line into an action on the scene. The words frames, mouse and show run frames,
  * set the held mouse state or describe an object. Any other first word names a script type, and
  * the second word names the method to call on it by reflection, with the remaining words converted
- * to that method's parameter types. Every failure comes back as a 'cannot run' line rather than an
- * exception, so the caller can carry on.
+ * to that method's parameter types: numbers, true or false, the name of an enum member, the word
+ * itself for a string, or an object of the scene. Every failure comes back as a 'cannot run' line
+ * rather than an exception, so the caller can carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,17 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 ?? throw new ArgumentException(words[0] + " has no method " + words.ElementAtOrDefault(1));
             ParameterInfo[] parameters = method.GetParameters();
-            // The count must match exactly, so optional parameters must be given as well.
+            // The count must match exactly, so optional parameters must be given as well. The
+            // message names the parameter types, so the words to give can be read from it.
             if (parameters.Length != words.Length - 2) {
-                throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments");
+                throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments"
+                    + (parameters.Length > 0
+                        ? " (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")"
+                        : ""));
             }
             // For example, 'TriggerCode OnTriggerEnter Tongue_Collider' passes the Collider
-            // component of Tongue_Collider.
+            // component of Tongue_Collider. A bool takes the word true or false, and a string
+            // takes the word as it stands, so a string can never hold a space.
             method.Invoke(script, parameters.Select((p, i) => Argument(words[i + 2], p.ParameterType)).ToArray());
             return null;
         } catch (Exception e) {
@@ -84,16 +90,36 @@
     }
 
     /// <summary>
-    /// Ints and floats are parsed with the invariant culture. Any other word names an object, which
-    /// is passed whole or as its first component of the wanted type or a subtype.
+    /// Ints, longs, floats and doubles are parsed with the invariant culture, and bools from true
+    /// or false in any case. A string takes the word as it stands, and an enum takes the exact name
+    /// of one of its members. Any other word names an object, which is passed whole or as its first
+    /// component of the wanted type or a subtype.
     /// </summary>
     static object Argument(string word, Type type) {
         if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(long)) return long.Parse(word, CultureInfo.InvariantCulture);
         if (type == typeof(float)) return Number(word);
+        if (type == typeof(double)) return double.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Member(word, type);
         GameObject target = Find(word);
         if (type == typeof(GameObject)) return target;
         return target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
             ?? throw new ArgumentException(word + " has no " + type.Name);
+    }
+
+    /// <summary>
+    /// Only a declared name is taken. Enum.Parse alone would also take a number or a
+    /// comma-separated list, which could give a value that is no member at all.
+    /// </summary>
+    static object Member(string word, Type type) {
+        string[] names = Enum.GetNames(type);
+        if (!names.Contains(word)) {
+            throw new ArgumentException(type.Name + " has no member " + word + "; it has "
+                + string.Join(", ", names));
+        }
+        return Enum.Parse(type, word);
     }
 
     static string Show(GameObject target) {
